Saving a monitoring event runs on the caller's thread, yet each call builds its JSON text in fresh working memory that is thrown away as soon as the text exists. When events come in bursts, or carry long messages, that means steady garbage for work that is nearly the same every time.

Make repeated saves allocate noticeably less while producing the JSON. The content written to disk, the order of writing and registering, and the behaviour on failure must stay as they are. Concurrent callers must remain safe, and one unusually large event must not leave a large block of memory held afterwards.

SaveLogEvent turns requestBody into a string with JsonConvert.SerializeObject, passes that string to FileOperation.WriteAllTextWithoutBuffering, and then registers the path through AddNewFile. The string itself is needed, because the write call takes the whole text. What is not needed is the scratch space behind it: SerializeObject makes its own text buffer on every call, starts it small, grows it as the payload grows, and drops it once the string has been copied out. For a logging path that can fire many times in a row, that is avoidable garbage on the thread that only wanted to record something.

The cost grows with the payload. An event that serialises to about 400 characters already outgrows the library's small starting buffer, and one with a long message, say 20,000 characters of JSON, needs several further blocks before the final copy. The next event repeats all of it. The disk write probably still dominates the elapsed time of a single call, so I expect the gain to show as less garbage collection under bursts and not as a dramatically faster save.

I want to keep one StringBuilder per thread and write through a JsonTextWriter into it. A single builder on the instance would need a lock, since the service creates a client at startup and hands it on as an IMonitoringClient, which is probably used by several threads. A ThreadStatic field avoids both the lock and the sharing. Writing the JSON straight to a file stream would save the string too, but it would bypass WriteAllTextWithoutBuffering, whose name promises something about how data reaches the disk, and the file has to be complete before AddNewFile sees it. I leave that call alone.

The output has to match what SerializeObject gives. I therefore take the serializer from JsonSerializer.CreateDefault() on each call, so any JsonConvert.DefaultSettings in force at that moment still apply, and I copy its Formatting to the writer and use the invariant culture for the StringWriter. Holding on to one serializer would save a little more, but it would freeze those defaults at first use, and I do not want a result that depends on when the first event was logged.

The builder is taken out of the static field before serialising and put back only after the text has been copied. If a converter or property getter logs an event on the same thread in the middle of serialising, the inner call finds null and makes its own builder, so the two texts cannot mix. If serialising throws, the half-filled builder is simply never returned, the exception reaches the caller as before, and the next call starts clean. No file has been written at that point, because the argument is evaluated before the write.

Retention needs a limit, since a per-thread buffer lives as long as its thread. I keep a builder only while its capacity is at most 32 * 1024 characters, roughly 64 KB, which also stays under the large object threshold. Anything bigger goes to the collector, just as every buffer does today.

With concrete sizes: the 400-character event fits within the new starting capacity of 1024, so the first call on a thread makes one builder that never grows, and the second call makes none. The 20,000-character event grows the builder the first time, and later events of that size on the same thread reuse the space. An event of 100,000 characters exceeds the limit, so its builder is dropped and the following call begins again at 1024.

A test should compare the saved file with JsonConvert.SerializeObject of the same content, saving a long event and then a short one on the same thread so that leftover text would show. It should also cover an event above the retention limit followed by a normal one, and several threads saving at once, each file having to parse as its own event.

@@ -7,7 +7,9 @@
  * the upload queue.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using NorleZo.Cloud.Shared.Model.Monitoring;
 using NorleZo.Common.IO;
@@ -19,12 +21,48 @@
 {
 	public class LocalMonitoringClient : IMonitoringClient
 	{
+		private const int InitialBuilderCapacity = 1024;
+
+		// A builder that has grown beyond this many characters is not kept for the next event.
+		private const int MaxRetainedBuilderCapacity = 32 * 1024;
+
+		// Each thread reuses its own builder, so no locking is needed. It is null while in use.
+		[ThreadStatic]
+		private static StringBuilder _spareBuilder;
+
 		private readonly CloudService _cloudService;
 
 		public LocalMonitoringClient(CloudService cloudService)
 		{
 			if (cloudService == null) throw new ArgumentNullException(nameof(cloudService));
 			_cloudService = cloudService;
+		}
+
+		// Gives the same text as JsonConvert.SerializeObject, but reuses the text buffer.
+		private static string SerializeLogEvent(LogEventDto logEvent)
+		{
+			// The builder is taken out of the field first, so that a nested call or an exception
+			// can never leave half-written text behind for another event.
+			var builder = _spareBuilder ?? new StringBuilder(InitialBuilderCapacity);
+			_spareBuilder = null;
+
+			// Created per call so that the current JsonConvert.DefaultSettings are respected.
+			var serializer = JsonSerializer.CreateDefault();
+			using (var stringWriter = new StringWriter(builder, CultureInfo.InvariantCulture))
+			using (var jsonWriter = new JsonTextWriter(stringWriter))
+			{
+				jsonWriter.Formatting = serializer.Formatting;
+				serializer.Serialize(jsonWriter, logEvent);
+			}
+
+			var json = builder.ToString();
+			if (builder.Capacity <= MaxRetainedBuilderCapacity)
+			{
+				builder.Clear();
+				_spareBuilder = builder;
+			}
+
+			return json;
 		}
 
 		public void SaveLogEvent(LogEventParameter logEventParameter)
@@ -61,7 +99,7 @@
 			var uploadFullPath = Path.Combine(_cloudService.GetLocalClientTempUploadDirectory(logEventParameter.Terminalid), uploadFile);
 
 			// The JSON is fully on disk before AddNewFile is given its path.
-			FileOperation.WriteAllTextWithoutBuffering(uploadFullPath, JsonConvert.SerializeObject(requestBody));
+			FileOperation.WriteAllTextWithoutBuffering(uploadFullPath, SerializeLogEvent(requestBody));
 			_cloudService.AddNewFile(terminalId, logEventParameter.ApiKey, logEventParameter.ApiSecret, logEventParameter.License, uploadFullPath);
 		}
 	}
